The grid path settings accept any text as the directory or filename template and report no validation error at all, although the view model implements IDataErrorInfo. A filename template with a character that cannot appear in a file name is still applied to the path source. So is an empty one, an unclosed "${" or a directory template that is an absolute path and so silently replaces the chosen media folder. Each template field should report what is wrong with it, and Apply should stay unavailable while either template is invalid. This way a bad template never reaches recording or stills.

Today the view model says it implements IDataErrorInfo, but the indexer returns string.Empty for every column. Whatever the user types into the filename or directory template is accepted. As soon as Apply runs, GridPathSourceService gets it through service.DirectoryTemplate and service.FilenameTemplate. The preview in Update only glues strings together, so it never fails and gives the user no warning. Recordings and stills are probably named later from these templates, far from the settings view, so any mistake would only show up at capture time.

Several concrete inputs go wrong. A filename template like "dive:${HH}" previews as "dive:${HH}.mp4" and is applied as is, yet ':' cannot appear in a Windows file name. An empty filename template previews as ".mp4". A template such as "${yyyy" has an opening "${" with no closing brace, and the preview shows it unchanged. The directory template is worse. Update builds the folder with Path.Combine(baseDirectory?.FullName ?? string.Empty, directoryTemplate). With D:\Media as the folder and "D:\Other" as the template, Path.Combine returns "D:\Other", so the chosen folder is silently dropped. A template starting with a backslash is rooted as well, and Path.Combine drops the folder for it too.

The validation belongs in the indexer, because that is the contract the class already claims. I make the indexer answer for nameof(FilenameTemplate) and nameof(DirectoryTemplate). Every other column keeps returning string.Empty. The Error property stays as it is. It is a public getter-only property without JsonIgnore, so it is probably written out when the settings are serialized, and giving it a value would change what gets saved. The indexer is never serialized, so keeping the new behaviour there leaves the stored settings exactly as they are.

Deciding what counts as invalid needs care, because I do not know every placeholder the service understands. The default template uses yyyy, MM, dd, HH, mm, ss, fff and channelname, but the service may well support more. Rejecting placeholder names outside that set could block templates that work today. So I only check structure. Every "${" must have a closing "}". The name between them must not be empty and must not contain '$' or '{'. Once the well-formed placeholders are stripped out, the literal text left over is what goes into file and folder names, and that is the text I check for invalid characters.

To strip placeholders, I walk the template with IndexOf for "${" using ordinal comparison and find the next '}' after it. The literal text in between goes into a StringBuilder. The helper returns null for a malformed placeholder, and both validators turn that into the same message. Checking "${a${b}}" shows why the name check matters. The first '}' gives the name "a${b", which contains '$', so it is reported as malformed instead of passing with a stray brace left over.

For the filename, the rules are these. A template that is null, empty or only whitespace is an error, because the name would be nothing but the extension. The stripped literal must contain none of Path.GetInvalidFileNameChars. The message names the first bad character, so "dive:${HH}" gives "The filename template must not contain ':'." Path separators are among the invalid filename characters, and that is right: a subfolder belongs in the directory template, not the filename.

The directory template may be empty. Update then uses the folder alone, which is the default the constructor sets, so that must stay valid. A rooted template is an error, and I check Path.IsPathRooted on the raw template, not on the stripped literal. Stripping "${yyyy}\dive" would leave "\dive", which looks rooted even though the real template is relative. For characters, I go through the literal and skip both directory separators. Any other character in the invalid filename set is an error, because the text between separators is made of folder names.

On Windows '/' is the alternate separator, so "${yyyy}/${MM}" is accepted. That matches how Path.Combine and the file system would treat it. I do not reject "." or ".." segments. They are legal path text, and deciding where media may go is outside what this view model decides.

Reporting the error alone is not enough if ApplyCmd still runs, since the bad template would still reach the service. I give ApplyCmd a CanApply predicate that needs both indexer results to be empty. The command comes from MvvmLight's CommandWpf namespace, which probably re-queries through CommandManager. Even so, I call applyCmd?.RaiseCanExecuteChanged() in SetEdited whenever a value really changes, so the button follows each edit at once. The null-conditional is needed. The JSON constructor leaves applyCmd null, and deserialization goes through the same property setters and so reaches SetEdited.

Apply itself stays as it is, and so do its two direct callers. The constructor calls it with the default templates, which pass validation. ApplySettingsAsync calls it with saved values. Those were accepted when they were saved, and if I refused them here a settings file written before this change would no longer load its paths. So saved settings are still applied unchanged. Only the user-facing command is gated. Service_BaseDirectoryChanged only touches the folder, which this validation does not cover.

Other code holds a GridPathSourceVM: GridService takes one in its constructor and MultiRayfinControlVM keeps one in a field. Nothing public is renamed or removed. RecordingDirectory, RecordingFilename, StillDirectory, StillFilename and the preview in Update behave as before. The changes a caller could notice are that the two template columns of the indexer can now report errors and that ApplyCmd.CanExecute can now be false. A view bound with ValidatesOnDataErrors would probably start showing the messages without further work.

The class header comment and the indexer comment both describe the old behaviour, so I update them. The indexer comment says every column reports no error, and that is no longer true for the two templates. The header now mentions that the templates are checked and that ApplyCmd waits for them to be valid. The new code needs System for StringComparison and Array, and System.Text for StringBuilder, so I add both using directives. The file already imports namespaces that implicit usings would also cover, so an explicit using System fits its style.

A test should pin down several cases. The default filename template and an empty directory template report no error, and ApplyCmd can execute. "dive:${HH}" reports the ':' message. "", "   ", "${yyyy" and "${}" are rejected. "${a${b}}" is rejected as malformed. "D:\Other" and "\dive" are rejected as rooted, while "${yyyy}\dive" and "${yyyy}/${MM}" are accepted. After an invalid FilenameTemplate is set, ApplyCmd.CanExecute(null) is false, and it becomes true again once the template is fixed. ApplySettingsAsync with a saved clone still pushes its templates to the service. Any column name other than the two templates still returns string.Empty.

@@ -4,7 +4,8 @@
  * SetEdited, which marks IsRefreshRequired. Apply pushes the templates, and the folder when it
  * differs, into GridPathSourceService. Update then recomputes the preview and clears the mark. A
  * base directory change reported by the service is copied back in and previewed at once, and saved
- * settings arrive through ApplySettingsAsync, which sets the values and applies them.
+ * settings arrive through ApplySettingsAsync, which sets the values and applies them. Both templates
+ * are checked through IDataErrorInfo, and ApplyCmd stays unavailable while either has an error.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -20,11 +21,13 @@
 using DravaFen.Services;
 using SymeBex.FenreRia.Services;
 using SymeBex.SubCUI;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace DravaFen.Features.Grid
@@ -76,7 +79,8 @@
             directoryTemplate = string.Empty;
             mediaFilenameTemplate = DefaultFilenameTemplate;
             selectDirectoryCmd = new RelayCommand(SelectDirectory);
-            applyCmd = new RelayCommand(Apply);
+            // The command only applies templates that pass validation.
+            applyCmd = new RelayCommand(Apply, CanApply);
             updateCmd = new RelayCommand(Update);
             // Review is enabled only while the previewed recording directory exists on disk.
             reviewMediaCmd = new RelayCommand(() => new DravaFen.Features.MediaCaptureWizard.MediaReviewService().Review(recordingdirectory), () => Directory.Exists(recordingdirectory));
@@ -100,9 +104,24 @@
         public RelayCommand UpdateCmd => updateCmd;
 
         /// <summary>
-        /// An empty string for every column means IDataErrorInfo reports no validation error.
-        /// </summary>
-        public string this[string columnName] => string.Empty;
+        /// Reports what is wrong with the filename or directory template. An empty string means
+        /// the column has no validation error; columns other than the two templates never have one.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(FilenameTemplate):
+                        return ValidateFilenameTemplate(mediaFilenameTemplate);
+                    case nameof(DirectoryTemplate):
+                        return ValidateDirectoryTemplate(directoryTemplate);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         public string RecordingFilename => recordingfilename;
 
@@ -161,6 +180,9 @@
             if (Set(propertyName, ref field, value))
             {
                 Set(nameof(IsRefreshRequired), ref isRefreshRequired, true);
+                // A template edit can make Apply available or unavailable. Settings read from JSON
+                // have no command, hence the null check.
+                applyCmd?.RaiseCanExecuteChanged();
             }
         }
 
@@ -203,5 +225,91 @@
             Set(nameof(StillFilename), ref stillfilename, mediaFilenameTemplate + ".jpg");
             Set(nameof(IsRefreshRequired), ref isRefreshRequired, false);
         }
+
+        private const string MalformedPlaceholderMessage = "Every \"${\" must be closed by \"}\" around a placeholder name.";
+
+        private bool CanApply()
+        {
+            return string.IsNullOrEmpty(ValidateFilenameTemplate(mediaFilenameTemplate))
+                && string.IsNullOrEmpty(ValidateDirectoryTemplate(directoryTemplate));
+        }
+
+        /// <summary>
+        /// Removes every well-formed placeholder, so only the literal text is left. Returns null
+        /// when a "${" is not closed or a placeholder name is empty or holds "$" or "{".
+        /// </summary>
+        private static string? StripPlaceholders(string template)
+        {
+            var literal = new StringBuilder();
+            int index = 0;
+            while (index < template.Length)
+            {
+                int start = template.IndexOf("${", index, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    literal.Append(template, index, template.Length - index);
+                    break;
+                }
+                int end = template.IndexOf('}', start + 2);
+                if (end < 0 || end == start + 2 || template.IndexOfAny(new[] { '$', '{' }, start + 2, end - start - 2) >= 0)
+                {
+                    return null;
+                }
+                literal.Append(template, index, start - index);
+                index = end + 1;
+            }
+            return literal.ToString();
+        }
+
+        private static string ValidateFilenameTemplate(string template)
+        {
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                return "The filename template must not be empty.";
+            }
+            string? literal = StripPlaceholders(template);
+            if (literal == null)
+            {
+                return MalformedPlaceholderMessage;
+            }
+            int bad = literal.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (bad >= 0)
+            {
+                return $"The filename template must not contain '{literal[bad]}'.";
+            }
+            return string.Empty;
+        }
+
+        private static string ValidateDirectoryTemplate(string template)
+        {
+            // An empty directory template is allowed: media then goes straight into the folder.
+            if (string.IsNullOrEmpty(template))
+            {
+                return string.Empty;
+            }
+            // Path.Combine drops the media folder when the template is rooted.
+            if (Path.IsPathRooted(template))
+            {
+                return "The directory template must be relative to the media folder.";
+            }
+            string? literal = StripPlaceholders(template);
+            if (literal == null)
+            {
+                return MalformedPlaceholderMessage;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            foreach (char c in literal)
+            {
+                if (c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar)
+                {
+                    continue;
+                }
+                if (Array.IndexOf(invalid, c) >= 0)
+                {
+                    return $"The directory template must not contain '{c}'.";
+                }
+            }
+            return string.Empty;
+        }
     }
 }
